In ActionBlockItem, everything about a block's size is scattered and repeated. Each of the two size properties is spread over three separate spots in the class, with near-identical registrations whose null metadata argument looks like a null default for a double. The zoom used when a caller supplies none appears as bare numbers, repeated in the comment above it. Adding or checking a size property means hunting through the whole class. Please make each size property readable in one place and give the fallback zoom a clear meaning. Public names, default values and resulting sizes must stay exactly as they are.

ActionBlockItem carries its size in two dependency properties, ItemHeight and ItemWidth. Today each of them exists in three pieces: a bare static readonly field at the top of the class, an assignment in the static constructor, and a property wrapper at the bottom in a region of its own. The pieces only make sense together, since the string passed to Register, the field name and the wrapper name have to agree. Someone checking that agreement has to jump between all three spots, and does it twice because the second property is a copy of the first with one word changed.

The split comes from doing the registration in the static constructor. That constructor has one job that really needs a body, the OverrideMetadata call that points DefaultStyleKeyProperty at this type. The two registrations are plain assignments that a field initialiser can hold just as well. Once they live in initialisers, nothing forces the fields to sit far from their wrappers, and the static constructor is left doing only what its summary describes.

The registrations also contain a trap for the reader. They pass new PropertyMetadata(null) for a property of type double. That looks like a null default, which would be invalid for a value type. It works because a null literal fits both the object overload and the PropertyChangedCallback overload, and the compiler picks the callback as the more specific type. So the argument really says that there is no change callback, and WPF supplies the ordinary default for double. The three-argument Register says the same without the puzzle: it takes name, property type and owner type, and the default is again 0.0.

I considered a small private helper that takes the property name and does the registration for both. With the metadata argument gone, each call is a single short expression, so a helper would save almost nothing and would hide the Register call that WPF developers expect to find next to the field. I also considered writing an explicit 0.0 default into the metadata. It would be correct, but it restates what the framework already does. A short summary on each field saying that the value is 0 unless set gives the reader the same information.

Initialisation order deserves a check. Static field initialisers run in textual order before the body of the static constructor, so ItemHeightProperty is still registered first, then ItemWidthProperty, and the style key override still comes last. Because the class keeps an explicit static constructor, the moment at which the type is initialised does not shift either: it still happens on first construction or first access to a static field. Neither initialiser depends on another static field, so moving them below the constructors is safe.

The wrappers keep their exact behaviour: the getter casts GetValue to double and the setter calls SetValue. I write each accessor on one line, because a single statement inside four lines of braces hides how little is there. The regions go too. Each one wraps only a single property, and once field and wrapper stand together the names already mark the group. The names of the fields, the wrappers and the registered strings stay as they are, since bindings, styles and other code probably refer to them.

The second half of the scattered sizing is the fallback zoom. The constructor that takes only an ActionBlock passes 4.0 and 1.33 without saying which axis is which, and its summary repeats both numbers. If one were tuned, the other could easily be forgotten. I name them DefaultZoomX and DefaultZoomY beside the existing height constants and let the summary refer to the names. They stay private, because nothing outside needs them and a public constant would be a new promise to callers.

Two example inputs show that nothing moves. For a block with a Duration of 100, the summary gives 25 wide and about 18.05 high. The present lines pass 4.0 and 1.33; the new lines pass constants with those same values, so the width is still 100 / 4.0 = 25, and the height is still LargeItemHeight, 24.0, over 1.33, about 18.05. Reading ItemHeightProperty's default value gives 0.0 under the null callback metadata, and it gives 0.0 under the three-argument registration as well.

Callers elsewhere build items from an explicit width and height and then read ItemWidth and ItemHeight back to grow a canvas. That keeps compiling and yields the same numbers, because the wrappers have the same types and still read and write the same kind of property. One thing in the summary needs care: the worked example of 25 and 18.05 still depends on the constants, so anyone who tunes them later has to recompute it. I keep it because a concrete size helps more than a formula alone.

A test should pin the parts that a slip here could break. It should check that both dependency properties carry the names ItemHeight and ItemWidth, have type double and default to 0.0, and that setting one through SetValue is seen by its own wrapper and leaves the other alone, which would catch a copy mix-up. A further case should build an item from a block with Duration 100 and expect the sizes above. Since this is a WPF control, such tests need to run on an STA thread.

@@ -15,11 +15,12 @@
 {
     public class ActionBlockItem : Control
     {
-        public static readonly DependencyProperty ItemHeightProperty;
-        public static readonly DependencyProperty ItemWidthProperty;
-
         public const double LargeItemHeight = 24.0;
         public const double SmallItemHeight = 10.0;
+
+        // Zoom factors used when the caller supplies none.
+        private const double DefaultZoomX = 4.0;
+        private const double DefaultZoomY = 1.33;
 
         /// <summary>
         /// Points the default style key at this type, so WPF looks up a theme style keyed by
@@ -27,8 +28,6 @@
         /// </summary>
         static ActionBlockItem()
         {
-            ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(ActionBlockItem), new PropertyMetadata(null));
-            ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(ActionBlockItem), new PropertyMetadata(null));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ActionBlockItem), new FrameworkPropertyMetadata(typeof(ActionBlockItem)));
         }
         public ActionBlockItem(ActionBlock actionblock, Brush backgroundBrush, double zoomX, double zoomY)
@@ -56,39 +55,36 @@
         }
 
         /// <summary>
-        /// Uses an AliceBlue fill and no border. With zoom 4.0 and 1.33, a block whose Duration is
-        /// 100 becomes 25 wide and about 18.05 high.
+        /// Uses an AliceBlue fill and no border. With DefaultZoomX and DefaultZoomY, a block whose
+        /// Duration is 100 becomes 25 wide and about 18.05 high.
         /// </summary>
         public ActionBlockItem(ActionBlock actionblock) :
-            this(actionblock, new SolidColorBrush(Colors.AliceBlue), 4.0, 1.33)
+            this(actionblock, new SolidColorBrush(Colors.AliceBlue), DefaultZoomX, DefaultZoomY)
         {
         }
 
-        #region ItemHeight
+        /// <summary>
+        /// Height of the block; 0 unless a value is set.
+        /// </summary>
+        public static readonly DependencyProperty ItemHeightProperty =
+            DependencyProperty.Register("ItemHeight", typeof(double), typeof(ActionBlockItem));
+
         public double ItemHeight
         {
-            get
-            {
-                return (double)GetValue(ItemHeightProperty);
-            }
-            set
-            {
-                SetValue(ItemHeightProperty, value);
-            }
+            get { return (double)GetValue(ItemHeightProperty); }
+            set { SetValue(ItemHeightProperty, value); }
         }
-        #endregion
-        #region ItemWidth
+
+        /// <summary>
+        /// Width of the block; 0 unless a value is set.
+        /// </summary>
+        public static readonly DependencyProperty ItemWidthProperty =
+            DependencyProperty.Register("ItemWidth", typeof(double), typeof(ActionBlockItem));
+
         public double ItemWidth
         {
-            get
-            {
-                return (double)GetValue(ItemWidthProperty);
-            }
-            set
-            {
-                SetValue(ItemWidthProperty, value);
-            }
+            get { return (double)GetValue(ItemWidthProperty); }
+            set { SetValue(ItemWidthProperty, value); }
         }
-        #endregion
     }
 }
